The converter for color-scale cards columns only offers an InstanceDescriptor of its own. Design-time code that wants to paint a small preview of the scale, and holds the column only through its type converter, has no direct way to get the two colors that define it. Let the converter also turn a column into a System.Drawing.Color array: the minimum color first, the maximum color second, always two entries. It should report that target as supported. Code serialization and every other target, including a null value, should behave as they do today.

The header describes the converter as having one job: turning the column into an InstanceDescriptor for its 13-argument constructor. CanConvertTo returns true for that one type and hands every other question to the StiMeterConverter base. ConvertTo has the same shape, ending in base.ConvertTo for anything its own branch does not return. The minimum and maximum colors, which are what set this column apart, are therefore only reachable through this class as two constructor arguments among thirteen.

That is awkward for a preview. StiColorScaleCardsColumn carries a TypeConverter attribute naming this converter, so generic design-time code can find it from the column without knowing the concrete type. Once it has the converter, though, it would have to ask for an InstanceDescriptor and pick the colors out by position, which ties a swatch painter to the order of a constructor signature. A direct target for the scale is a better fit, and this class is the natural place because it already knows the column type.

I choose a Color array as the target rather than a string. A string target is the tempting alternative, but property grids usually ask converters for text, so changing that answer could alter what users see today, and a preview would then have to parse colors back out. A Color array is a new question with a new answer: the base class probably does not support it, which is worth confirming in StiMeterConverter, so nothing that works now should change. The type also needs no new import, since it can be written with the global::System.Drawing prefix.

Take a column whose MinimumColor is Color.Red and whose MaximumColor is Color.Green. Today CanConvertTo with typeof(Color[]) falls past the InstanceDescriptor check into the base, which probably answers false, and ConvertTo ends in base.ConvertTo, which probably throws NotSupportedException as the framework's converter does. Afterwards CanConvertTo answers true and ConvertTo returns an array of length 2 with Red at index 0 and Green at index 1. If both ends are Color.Blue, the result is still two entries, Blue and Blue, so a caller can always index both ends without checking the length.

The two overrides have to agree on the target, because a converter that advertises a type and then refuses it is worse than one that never offered it. I keep the array type in one static field and compare against it in both methods. Building the array goes into a small private helper, where the order of the ends is stated once. It creates a fresh array on each call, so a caller that reverses or recolors its copy cannot affect the next one.

A null value, or an object that is not a color-scale column, must not reach the helper. The new branch uses an as cast and only returns when it yields a column; otherwise control continues to base.ConvertTo, exactly where such a request ends up now. The branch sits after the InstanceDescriptor one and tests a different type, so it cannot intercept code serialization. The comment above the final base call lists the reasons for getting there and needs the extra case, and the header has to stop presenting InstanceDescriptor as the only target.

A test should pin the order with two distinct colors, since swapped ends would look plausible in a preview and go unnoticed. It should check that CanConvertTo and ConvertTo agree on the array type, that equal ends still give two entries, and that changing a returned array leaves a second conversion intact. I would also assert that the InstanceDescriptor target is still advertised and still produces a descriptor, and that null with the array type gives the same outcome as the base converter.

@@ -1,7 +1,8 @@
 /*
  * Turns a color-scale cards column into an InstanceDescriptor for its 13-argument constructor, so
- * design-time code serialization can rebuild it. CanConvertTo advertises InstanceDescriptor as a
- * target. ConvertTo appends the scale's minimum and maximum colors and WrapLine to the shared
+ * design-time code serialization can rebuild it, and into a Color array with the minimum and
+ * maximum colors, so that a preview can paint the scale. CanConvertTo advertises both targets. For
+ * InstanceDescriptor, ConvertTo appends the scale's two colors and WrapLine to the shared
  * column fields, then looks up the constructor by exact parameter types.
  */
 using System;
@@ -21,11 +22,31 @@
 {
     internal class StiColorScaleCardsColumnConverter : StiMeterConverter
     {
+        // Target type for the ends of the scale. CanConvertTo and ConvertTo both compare against it,
+        // so what is advertised and what is converted stay the same.
+        private static readonly global::System.Type scaleColorsType = typeof(global::System.Drawing.Color[]);
+
+        // Always two entries, the minimum color first, even when both ends are equal. The array is
+        // new on every call, so the caller is free to change it.
+        private static global::System.Drawing.Color[] GetScaleColors(StiColorScaleCardsColumn col)
+        {
+            return new global::System.Drawing.Color[]
+            {
+                col.MinimumColor,
+                col.MaximumColor
+            };
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, global::System.Type destinationType)
         {
             // Advertising InstanceDescriptor here is what makes the designer call ConvertTo for
             // it.
             if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+            // Lets a preview ask for the scale without knowing the constructor's argument order.
+            if (destinationType == scaleColorsType)
             {
                 return true;
             }
@@ -54,8 +75,17 @@
                 }
             }
 
-            // Reached for other target types, a null value, or when no matching constructor
-            // exists.
+            if (destinationType == scaleColorsType)
+            {
+                var col = value as StiColorScaleCardsColumn;
+                if (col != null)
+                {
+                    return GetScaleColors(col);
+                }
+            }
+
+            // Reached for other target types, a null value, when no matching constructor exists,
+            // or when the scale colors are asked of something that is not a color-scale column.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
